Several methods here can leave their caller waiting forever. Authenticate returns without a word when there is no local user or the player is already signed in. SaveGame does the same when given null input. An exception thrown later on the game thread skips the try block and never reaches the callback. The saved-game methods fail the same way if the client is missing or throws.

Every callback handed to this class should be answered exactly once. That answer is either the platform's result or a clear failure value. Code awaiting a sign-in, a save or a load then never hangs.

This class is the bridge between the game and two asynchronous services, Unity's Social API and the Play Games saved-game client. Almost every public method takes a callback. Its whole contract is that the callback eventually tells the caller what happened. Today that contract leaks in several distinct ways, and they share one cause. The methods only ever pass the caller's callback straight to the platform. None of them answers it on its own failure paths.

ReportProgress shows the first leak plainly. Its own comment says the try wraps only the RunOnGameThread call, and it catches an exception from the lambda only if the lambda runs during that call. Suppose the helper queues the lambda for a later frame and Social.Active.ReportProgress then throws. The exception escapes on the game thread, and ErrorReporter.I never sees it. The callback is never invoked either. LoadAchievements has the same shape, one level deeper. If Social.LoadAchievements hands back null, or the reverse mapping throws, the exception is raised inside the platform's callback. Nothing catches it there, and the caller's callback is never called.

Authenticate has the second kind of leak, and its own comment admits it. When Social.localUser is null, or the user is already authenticated, the method returns and the callback is never invoked. Take a caller that passes a callback while the player is already signed in. Today nothing happens at all. The natural answer is true, since the user is signed in, and false when there is no local user to sign in.

SaveGame has the third kind. Each null check sends a report and returns without calling OnSavedGameWritten. OpenSavedGame, LoadGameData and DeleteSavedGame read PlayGamesPlatform.Instance.SavedGame and call it with no protection. If that property throws, or yields no client, the exception goes to the caller and the callback stays silent. A missing client most probably means the player is not signed in.

I want one rule that applies everywhere. Every callback, when not null, is answered exactly once. The emphasis on "exactly once" matters as much as "at least once". Adding catch blocks that invoke the callback invites a double answer. Suppose the platform calls our callback synchronously, and the caller's code then throws inside it. That exception propagates back into our catch, which would then answer a second time with a failure value. The caller would be told both success and failure.

So the first building block is a pair of small private wrappers, Once for one argument and for two. Each closes over an answered flag, ignores every call after the first, and tolerates a null callback. That last point matters because PlayerProfile calls ReportProgress(name, 100.0, null) and Authenticate(null). Those calls must keep working without a null dereference. The wrapper is what the platform receives in place of the raw callback. A platform answer and a failure answer from our catch blocks therefore race for the same flag, and the first one wins. The flag is a plain bool, not an interlocked one. These callbacks are dispatched to the game thread, so I do not expect real concurrency there.

I considered simply adding "if (callback != null) callback(false)" to each catch block. It is shorter, but it fails the double-answer case described above. It also means repeating the null test everywhere. The wrapper handles both concerns in one place.

The second building block is a helper that reports an exception. It sends e.Message and e.StackTrace to ErrorReporter.I, then logs a given line. The log text stays what each method logs today: e.Message plus ": " plus the ID for ReportProgress, and e.Message elsewhere.

The third is a generic helper for the saved-game methods. It fetches the client, answers AuthenticationError with a default payload when there is none, and otherwise runs the given work. If anything throws, it reports the exception and answers InternalError. The default payload is null for both ISavedGameMetadata and byte[].

I prefer this over copying a try/catch into four methods. All four already read the client from PlayGamesPlatform.Instance.SavedGame in the same way, so the duplication is real. Using the library's own SavedGameRequestStatus values keeps the failure answer in a shape callers already switch on. SaveGame's null checks answer BadInputError after the existing reports. The report texts, including "SocialFacade.SaveSgame", stay character for character. LoadGameData gets the same null guard on game, because otherwise ReadBinaryData would fail inside the client with no answer.

For the Social methods, the failure values are false for ReportProgress and Authenticate, and an empty IAchievement array for LoadAchievements. I keep the outer try around RunOnGameThread, since the scheduling call itself can throw. I add an inner try inside each lambda, so the lambda is covered whenever it runs. LoadAchievements needs a third level inside the platform's callback, because that is where the mapping runs. If the mapping fails halfway, the caller gets an empty array rather than a half-renamed one. A null achievements array is treated as empty instead of crashing on .Length. The mapping itself is unchanged: unmapped platform IDs still become null, and that comment stays true.

Some behaviour does not change. ReportProgress still translates IDs through Tags.Android_Achievements_Mapper and logs a missing mapping. OpenSavedGame and DeleteSavedGame still open with ReadCacheOrNetwork and UseLongestPlaytime, so their comments stay accurate. DeleteSavedGame still does not delete anything itself. SaveGame still stamps only the description. IsAuthenticated takes no callback, so it is untouched.

The callers keep their results on the success path. The tests open "shelter", save, reopen and read. Each of those callbacks now receives the same status and metadata through the wrapper. When a test passes a null opened value into SaveGame, it now gets BadInputError and a null written. Before, written stayed unassigned, so the value it sees is null either way.

Here are two concrete cases. Authenticate(cb) while Social.localUser.authenticated is true: today cb never runs; afterwards cb(true) runs once. SaveGame(null, data, cb): today there is one report of "game is null" and cb never runs; afterwards the same report goes out and cb(BadInputError, null) runs once. For ReportProgress("a", 100.0, cb), where the queued lambda throws on a later frame: today the exception escapes unreported; afterwards it is reported and logged as the message plus ": " plus the mapped ID, and cb(false) follows.

The header comment and the inline comments in ReportProgress, Authenticate and SaveGame describe the old gaps, so they all need to say what the code now does. Tests should pin down the following. Authenticate answers true when already signed in and false with no local user. SaveGame and LoadGameData answer BadInputError with null for a null game. A callback that throws after a successful answer is not called a second time. Null callbacks, as PlayerProfile passes them, still cause no error.

@@ -2,9 +2,12 @@
  * Wraps Unity's Social API and the Google Play Games saved-game client behind static calls.
  * Achievement IDs go through Tags.Android_Achievements_Mapper: from game IDs to platform IDs when
  * reporting, and back when loading. Social calls are run through
- * PlayGamesHelperObject.RunOnGameThread, and exceptions they raise are sent to ErrorReporter.I and
- * logged. Saved-game calls go straight to PlayGamesPlatform.Instance.SavedGame and report through
- * the caller's callbacks.
+ * PlayGamesHelperObject.RunOnGameThread, and exceptions they raise, whether during that call or
+ * later on the game thread, are sent to ErrorReporter.I and logged. Saved-game calls go to
+ * PlayGamesPlatform.Instance.SavedGame and report through the caller's callbacks.
+ * Every callback passed in, when not null, is answered exactly once: with the platform's result,
+ * or with a failure value (false, an empty achievement array, or a non-success
+ * SavedGameRequestStatus with null data) when the call is refused or throws.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,62 @@
 
 public static class SocialFacade
 {
+    // Wraps a callback so that only its first invocation gets through. A null callback is
+    // accepted; the wrapper then does nothing.
+    private static Action<T> Once<T>(Action<T> callback)
+    {
+        bool answered = false;
+        return (arg) =>
+        {
+            if (answered)
+                return;
+            answered = true;
+            if (callback != null)
+                callback(arg);
+        };
+    }
+
+    private static Action<T1, T2> Once<T1, T2>(Action<T1, T2> callback)
+    {
+        bool answered = false;
+        return (arg1, arg2) =>
+        {
+            if (answered)
+                return;
+            answered = true;
+            if (callback != null)
+                callback(arg1, arg2);
+        };
+    }
+
+    private static void Report(Exception e, string log)
+    {
+        ErrorReporter.I.SendReport(e.Message, e.StackTrace);
+        Debug.Log(log);
+    }
+
+    // Runs work against the saved-game client. A missing client answers AuthenticationError and
+    // an exception answers InternalError, both with a default (null) payload.
+    private static void RunSavedGame<T>(string context, Action<SavedGameRequestStatus, T> answer,
+        Action<ISavedGameClient> work)
+    {
+        try
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            if (savedGameClient == null)
+            {
+                answer(SavedGameRequestStatus.AuthenticationError, default(T));
+                return;
+            }
+            work(savedGameClient);
+        }
+        catch (Exception e)
+        {
+            Report(e, e.Message + ": " + context);
+            answer(SavedGameRequestStatus.InternalError, default(T));
+        }
+    }
+
     public static void ReportProgress(string achievementID, double progress, System.Action<bool> callback)
     {
         // An ID with no mapping is logged and then passed to the platform unchanged.
@@ -29,67 +88,111 @@
         {
             Debug.Log("No android achievement mapper for: " + achievementID);
         }
-        // This try wraps only the RunOnGameThread call. It catches an exception from the lambda
-        // only if the lambda runs during that call.
+        Action<bool> answer = Once(callback);
+        // The outer try covers the scheduling call; the inner one covers the lambda whenever the
+        // game thread runs it. Either failure answers false.
         try
         {
             PlayGamesHelperObject.RunOnGameThread(() =>
             {
-                Social.Active.ReportProgress(achievementID, progress, callback);
+                try
+                {
+                    Social.Active.ReportProgress(achievementID, progress, answer);
+                }
+                catch (Exception e)
+                {
+                    Report(e, e.Message + ": " + achievementID);
+                    answer(false);
+                }
             });
         }
         catch (Exception e)
         {
-            ErrorReporter.I.SendReport(e.Message, e.StackTrace);
-            Debug.Log(e.Message + ": " + achievementID);
+            Report(e, e.Message + ": " + achievementID);
+            answer(false);
         }
     }
 
     public static void LoadAchievements(Action<IAchievement[]> callback)
     {
+        Action<IAchievement[]> answer = Once(callback);
+        // Any failure, at scheduling, in the platform call or in the mapping, answers an empty array.
         try
         {
             PlayGamesHelperObject.RunOnGameThread(() =>
             {
-                Social.LoadAchievements((achievements) =>
-                {
-                    for (int i = 0; i < achievements.Length; i++)
+                try
+                {
+                    Social.LoadAchievements((achievements) =>
                     {
-                        // Reverse lookup by value: a mapper entry from A to B turns platform ID B
-                        // back into A. A platform ID with no entry gets the default pair's key,
-                        // which is null.
-                        achievements[i].id = Tags.Android_Achievements_Mapper.FirstOrDefault(x => x.Value == achievements[i].id).Key;
-                    }
-                    callback(achievements);
-                });
+                        try
+                        {
+                            if (achievements == null)
+                                achievements = new IAchievement[0];
+                            for (int i = 0; i < achievements.Length; i++)
+                            {
+                                // Reverse lookup by value: a mapper entry from A to B turns platform ID B
+                                // back into A. A platform ID with no entry gets the default pair's key,
+                                // which is null.
+                                achievements[i].id = Tags.Android_Achievements_Mapper.FirstOrDefault(x => x.Value == achievements[i].id).Key;
+                            }
+                            answer(achievements);
+                        }
+                        catch (Exception e)
+                        {
+                            Report(e, e.Message);
+                            answer(new IAchievement[0]);
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    Report(e, e.Message);
+                    answer(new IAchievement[0]);
+                }
             });
         }
         catch (Exception e)
         {
-            ErrorReporter.I.SendReport(e.Message, e.StackTrace);
-            Debug.Log(e.Message);
+            Report(e, e.Message);
+            answer(new IAchievement[0]);
         }
     }
 
     public static void Authenticate(System.Action<bool> callback)
     {
-        // In both early returns the callback is never invoked, so a caller waiting on it gets no
-        // answer.
+        Action<bool> answer = Once(callback);
+        // With no local user there is nothing to sign in, so the answer is false; a user who is
+        // already signed in gets true without another round trip.
         if (Social.localUser == null)
-            return;
+        {
+            answer(false);
+            return;
+        }
         if (Social.localUser.authenticated)
-            return;
+        {
+            answer(true);
+            return;
+        }
         try
         {
             PlayGamesHelperObject.RunOnGameThread(() =>
             {
-                Social.Active.Authenticate(Social.localUser, callback);
+                try
+                {
+                    Social.Active.Authenticate(Social.localUser, answer);
+                }
+                catch (Exception e)
+                {
+                    Report(e, e.Message);
+                    answer(false);
+                }
             });
         }
         catch (Exception e)
         {
-            ErrorReporter.I.SendReport(e.Message, e.StackTrace);
-            Debug.Log(e.Message);
+            Report(e, e.Message);
+            answer(false);
         }
     }
 
@@ -116,47 +219,65 @@
 
     public static void OpenSavedGame(System.Action<SavedGameRequestStatus, ISavedGameMetadata> onSaveOpened,string filename)
     {
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // On a conflict, the version with the longest playtime is kept. Data may come from the
-        // local cache or the network.
-        savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, onSaveOpened);
+        var answer = Once(onSaveOpened);
+        RunSavedGame("SocialFacade.OpenSavedGame " + filename, answer, savedGameClient =>
+        {
+            // On a conflict, the version with the longest playtime is kept. Data may come from the
+            // local cache or the network.
+            savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime, answer);
+        });
     }
 
     public static void LoadGameData(ISavedGameMetadata game, System.Action<SavedGameRequestStatus, byte[]> OnSavedGameDataRead)
     {
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+        var answer = Once(OnSavedGameDataRead);
+        if (game == null)
+        {
+            ErrorReporter.I.SendReport("SocialFacade.LoadGameData", "game is null");
+            answer(SavedGameRequestStatus.BadInputError, null);
+            return;
+        }
+        RunSavedGame("SocialFacade.LoadGameData", answer, savedGameClient =>
+            savedGameClient.ReadBinaryData(game, answer));
     }
 
     public static void SaveGame(ISavedGameMetadata game, byte[] savedData, System.Action<SavedGameRequestStatus, ISavedGameMetadata> OnSavedGameWritten)
     {
-        // Either null check reports the problem and returns without calling OnSavedGameWritten.
+        var answer = Once(OnSavedGameWritten);
+        // Either null check reports the problem and answers BadInputError without writing.
         if (game == null)
         {
             ErrorReporter.I.SendReport("SocialFacade.SaveSgame", "game is null");
+            answer(SavedGameRequestStatus.BadInputError, null);
             return;
         }
         if (savedData == null)
         {
             ErrorReporter.I.SendReport("SocialFacade.SaveSgame", "savedData is null");
-            return;
-        }
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        var u = new SavedGameMetadataUpdate.Builder();
-        // Only the description changes in the metadata; it is stamped with the local time of the
-        // save.
-        u = u.WithUpdatedDescription("Saved game at " + DateTime.Now);
-        SavedGameMetadataUpdate updatedMetadata = u.Build();
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+            answer(SavedGameRequestStatus.BadInputError, null);
+            return;
+        }
+        RunSavedGame("SocialFacade.SaveGame", answer, savedGameClient =>
+        {
+            var u = new SavedGameMetadataUpdate.Builder();
+            // Only the description changes in the metadata; it is stamped with the local time of the
+            // save.
+            u = u.WithUpdatedDescription("Saved game at " + DateTime.Now);
+            SavedGameMetadataUpdate updatedMetadata = u.Build();
+            savedGameClient.CommitUpdate(game, updatedMetadata, savedData, answer);
+        });
     }
 
     public static void DeleteSavedGame(string filename, System.Action<SavedGameRequestStatus, ISavedGameMetadata> OnDeleteSavedGame)
     {
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // Opens the named save with the same source and conflict settings as OpenSavedGame and
-        // hands the result to OnDeleteSavedGame. Whatever happens next is up to that callback.
-        savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, OnDeleteSavedGame); 
+        var answer = Once(OnDeleteSavedGame);
+        RunSavedGame("SocialFacade.DeleteSavedGame " + filename, answer, savedGameClient =>
+        {
+            // Opens the named save with the same source and conflict settings as OpenSavedGame and
+            // hands the result to OnDeleteSavedGame. Whatever happens next is up to that callback.
+            savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime, answer);
+        });
     }
 }
